The frame rate and quality level that Lua scripts set only last for the current session. When a player picks a lower quality or a capped frame rate in the settings screen, the game goes back to the build's defaults at the next launch, so the choice has to be made again every time. Scripts also cannot ask which frame rate or quality level is active, so a settings screen cannot show it. The choice should survive restarts, be readable from scripts, and be able to go back to the defaults the game started with.

Today `SetFrameRate` writes `Application.targetFrameRate` and `SetRenderTargetQuality` calls `QualitySettings.SetQualityLevel`. Neither does anything else. Both values belong to the running player, so a new launch starts again from whatever the build is set to. Scripts expose these setters to players, probably through an options menu (`SetFrameRate` is bound for Lua), so the choice a player makes is lost on every restart. Nothing in the class lets a script read either value back, so a menu cannot even show what is in effect.

The class already keeps a value across launches: `IsFirstRun` stores a flag in `PlayerPrefs` under the key "FirstRun". Using the same store for the frame rate and quality level fits the code as it is. It needs no new dependency, and it keeps everything device-local like the first-run flag. I will add two new keys, "FrameRate" and "RenderTargetQuality", held in private constants next to the other private state. Nothing existing is renamed, and "FirstRun" is left alone, so no stored data changes meaning.

The setters become the place where a choice is recorded. `SetFrameRate` still assigns `Application.targetFrameRate` and then stores the same integer. `SetRenderTargetQuality` still calls `SetQualityLevel` with the index it is given. What it stores afterwards is `QualitySettings.GetQualityLevel()`, not the raw argument. A bad index from a script then cannot become a stored value that differs from what the engine actually runs, and the stored number is always one the player really saw. Existing Lua calls keep their signatures and their immediate effect. The only change a caller notices is that the value is still in force at the next launch, which is the point of the task.

The stored values have to be applied before the entry script runs, because the entry script may build a settings screen from them. `Awake` already runs before `Start`, and its existing comment depends on that ordering for the Lua bindings. So I will call a private restore routine from `Awake`, right after `Instance` is set and before the managers are created. I also considered restoring inside `Start` just before `DoFile`. That would work for the entry script too, but `Awake` keeps the rule simple: by the time anything else on this object runs, the stored display settings are in effect.

The restore routine first records the values the player is running with at that moment, `Application.targetFrameRate` and `QualitySettings.GetQualityLevel()`, in two new fields. These are the defaults that a reset goes back to. It then applies a stored frame rate only when `PlayerPrefs.HasKey` says one exists. Checking for the key matters because any integer is a meaningful frame rate: -1 is the platform default and 0 is a legal value too, so no sentinel value could stand for "nothing stored". For quality, the stored index is read with a default of -1 and applied only when it lies in the range 0 inclusive to `QualitySettings.names.Length` exclusive. A later build may have fewer quality levels, and an index that is now out of range should fall back to the build default and not be passed on.

Two examples show the difference. Say a script calls `SetFrameRate(30)` and the player restarts. With the present lines the second launch runs at the project's own target, 30 is forgotten, and the script must set it again. With the new lines `PlayerPrefs` holds 30 under "FrameRate", `Awake` assigns it before `main.lua` runs, and the entry script sees 30 straight away. For quality, say a player once chose index 5 and a later build has only three quality levels, so names.Length is 3. The restore check `5 < 3` fails, the build's default level stays, and index 5 is never handed to `SetQualityLevel`.

Reading the values back is a pair of plain getters. `GetFrameRate` returns `Application.targetFrameRate` and `GetRenderTargetQuality` returns `QualitySettings.GetQualityLevel()`. They read the live engine state, not `PlayerPrefs`, so they stay correct even if something else in the program sets either value directly. I keep them next to the setters so each pair sits together. Like the setters, they are instance methods, because scripts reach this class through an object.

A reset is needed so a menu can offer "restore defaults" without the script having to know the build's values. It deletes both keys and re-applies the frame rate and quality captured during `Awake`. Because the keys are gone, the next launch also starts from the build defaults. I put it beside `IsFirstRun`, the other member that works with `PlayerPrefs`.

One edge case comes from where the defaults are captured. A second `GameMgr` that wakes later, which the `Instance` comment already admits can happen, would capture the restored values as its "defaults". A reset through that instance would then only clear the stored keys for the next launch and keep the current values for this session. I accept this, because the class is clearly meant to exist once. Capturing the defaults in a static on first wake would add state for a case the design does not support.

Another edge case is when the values are written to disk. `IsFirstRun` only calls `SetInt` and relies on Unity writing the prefs when the application quits normally. I follow the same approach and do not call `PlayerPrefs.Save` on every change. A crash right after a setting changes can lose that one change, but never corrupts anything. Keeping the behaviour the same as the first-run flag seems better than two kinds of persistence in one class.

I also leave `SetFrameRate` without a "temporary" variant. It is possible that some script lowers the frame rate for a while, for example in a menu, and expects the next launch to forget it. If that turns out to be so, an overload can be added. For now the binding calls the one-argument form, and the task asks for the set value to be kept.

The new getters and the reset are public, but the Lua wrapper for this class is probably generated from the public members. It lists the existing methods one by one, so the bindings probably need to be regenerated before scripts can call the new methods. That step is outside this class. The existing wrapper lines still compile unchanged, because no signature they use changes.

The header comment lists "the frame rate, the quality level" among the switches offered to scripts. I will extend that sentence to say that these two are remembered between launches, so the summary stays true. The new setter comments state the persistence, and the comment in `SetRenderTargetQuality` keeps its note that `quality` indexes `QualitySettings.names`, plus a note on why the read-back level is what gets stored.

For tests, a play-mode test should first clear both keys. It should check that after `SetFrameRate(30)` the key "FrameRate" reads 30, and that a fresh `GameMgr` waking applies 30 to `Application.targetFrameRate`. It should store an out-of-range quality index, equal to `QualitySettings.names.Length`, and check that waking leaves the level at the default. It should check that after `ResetDisplaySettings` both keys are gone and the level and frame rate equal what they were before the stored values were applied. A last check is that the "FirstRun" key is untouched by all of this.

@@ -2,8 +2,9 @@
  * Holds the manager singletons in static fields, so Lua-bound code reaches them without a
  * reference to this component. The Awake-then-Start order makes sure the Lua state has every
  * binding before the entry script runs. The other members are small queries and switches for
- * scripts: platform checks, values read from ExtInfo, the frame rate, the quality level and the
- * main camera's image effects. MaterialAnimationAssistant and ParticleScaler read the shared
+ * scripts: platform checks, values read from ExtInfo, the frame rate and the quality level (both
+ * remembered in PlayerPrefs from one launch to the next) and the main camera's image effects.
+ * MaterialAnimationAssistant and ParticleScaler read the shared
  * shaders, textures and effects through Instance whenever their own fields are left unset.
  */
 using UnityEngine;
@@ -71,9 +72,26 @@
         /// </summary>
         bool m_bFirstRun;
 
+        /// <summary>
+        /// PlayerPrefs keys for the frame rate and quality level that scripts choose, so the choice
+        /// outlasts the session.
+        /// </summary>
+        const string FrameRateKey = "FrameRate";
+        const string QualityKey = "RenderTargetQuality";
+
+        /// <summary>
+        /// The frame rate and quality level the player started with, taken in Awake before a stored
+        /// choice is applied, so ResetDisplaySettings can go back to them.
+        /// </summary>
+        int m_nDefaultFrameRate;
+        int m_nDefaultQuality;
+
         void Awake()
         {
             Instance = this;
+            // Applied before the entry script runs, so scripts that read the frame rate or quality
+            // level already see the stored choice.
+            RestoreDisplaySettings();
             // The UIMgr constructor sets UIMgr.Instance, which FightUIData.UpdateUIPos uses to
             // find the UI camera.
             ms_uiMgr = new UIMgr();
@@ -91,6 +109,26 @@
             ms_luaMgr.DoFile(GetResrcDir() + m_sEntryScript);
         }
 
+        /// <summary>Applies the frame rate and quality level stored by an earlier session.</summary>
+        void RestoreDisplaySettings()
+        {
+            m_nDefaultFrameRate = Application.targetFrameRate;
+            m_nDefaultQuality = QualitySettings.GetQualityLevel();
+            // Every integer is a valid frame rate, so only the presence of the key tells whether a
+            // choice was stored.
+            if (PlayerPrefs.HasKey(FrameRateKey))
+            {
+                Application.targetFrameRate = PlayerPrefs.GetInt(FrameRateKey);
+            }
+            // A stored index that the build's quality list no longer has is ignored, so a shorter
+            // list in a later build falls back to the default level.
+            int quality = PlayerPrefs.GetInt(QualityKey, -1);
+            if (quality >= 0 && quality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(quality);
+            }
+        }
+
         public static void Exit()
         {
             // Unity ignores Application.Quit in the editor.
@@ -156,15 +194,32 @@
             return s.Substring(0, Mathf.Clamp(len, 0, s.Length));
         }
 
+        /// <summary>Sets the target frame rate and keeps it for later launches.</summary>
         public void SetFrameRate(int frameRate)
         {
             Application.targetFrameRate = frameRate;
-        }
-
+            PlayerPrefs.SetInt(FrameRateKey, frameRate);
+        }
+
+        /// <summary>Sets the quality level and keeps it for later launches.</summary>
         public void SetRenderTargetQuality(int quality)
         {
-            // quality is an index into QualitySettings.names.
+            // quality is an index into QualitySettings.names. The level read back afterwards is
+            // what gets stored, so the kept value is always the level actually in use.
             QualitySettings.SetQualityLevel(quality);
+            PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
+        }
+
+        /// <summary>The target frame rate in effect now.</summary>
+        public int GetFrameRate()
+        {
+            return Application.targetFrameRate;
+        }
+
+        /// <summary>The quality level in effect now, an index into QualitySettings.names.</summary>
+        public int GetRenderTargetQuality()
+        {
+            return QualitySettings.GetQualityLevel();
         }
 
         /// <summary>The camera tagged MainCamera, also while it is switched off: Camera.main skips it then.</summary>
@@ -246,6 +301,18 @@
             return m_bFirstRun;
         }
 
+        /// <summary>
+        /// Forgets the stored frame rate and quality level and goes back to the ones the game
+        /// started with, for this session and the next launch.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            PlayerPrefs.DeleteKey(FrameRateKey);
+            PlayerPrefs.DeleteKey(QualityKey);
+            Application.targetFrameRate = m_nDefaultFrameRate;
+            QualitySettings.SetQualityLevel(m_nDefaultQuality);
+        }
+
         public string GetResrcDir()
         {
             // Ends with a slash, so file names such as m_sEntryScript can be appended directly.
